On Android the hardware back button does nothing during a mission. A player who presses it mid-flight expects the game to pause, but the countdown keeps running and the only way to pause is the small on-screen button in the corner. On the pause screen, back should likewise return to play. The back key (Escape in the editor and on desktop) should toggle the pause screen the same way the buttons do: same flags, sound, interstitial and gameplay-button visibility. It must do nothing on the objectives screen or after success or failure.

Pausing and resuming now live only inside OnGUI, as the bodies of two GUI.Button calls. The pause button plays btnaudio and sets gameover to true, Time.timeScale to 0, resume to false and pause to true. It then hides the buttons object and shows the Heyzap interstitial. The resume button on the pause overlay brings the buttons object back, plays the sound and reverses those four flags. Nothing else in the class reads input, so a key press, including the Android back key that Unity reports as KeyCode.Escape, is simply ignored. The countdown in Update keeps subtracting from time_Limit as long as gameover and timerstop are both false.

The fix is to let a second input path reach the same state changes. If I copy the flag assignments into a key handler, two hand-kept lists have to stay in sync. Other scripts probably rely on them matching exactly: the weapon script refuses to fire while pause, missionfailed or missionsuccess is set, the helicopter voice script checks the same three flags, and the helicopter movement script checks gameover. So I move both bodies into two private methods, PauseGame and ResumeGame. The buttons and the key both call them. The comment about timeScale 0 freezing Time.time, physics and WaitForSeconds moves into PauseGame with the code it describes.

The key check goes in Update, not OnGUI. OnGUI runs several times per frame for different event types, while Input.GetKeyDown is true for exactly one Update. Update keeps being called while Time.timeScale is 0, so the same check can also resume from the pause screen. I place it at the very end of Update, after the health check. If health reaches zero on the same frame as a back press, missionfailed is already true when the key is examined, and the game cannot pause on top of a failure.

The conditions mirror what the screens already offer. The pause branch uses the same test as the visible pause button: resume && !missionfailed && !missionsuccess. The resume branch requires pause to be true, which is exactly when the resume button is drawn. The whole check sits behind !start, because the pause button only exists once start is false. This also covers the half second after the start button, when hidestart is true but overmethod has not yet fired. Pausing there would be odd: overmethod would later clear gameover while timeScale is still 0. Since Invoke uses scaled time it would not run until resume anyway, but the !start guard avoids that interleaving entirely.

On the success and failure screens both branches are closed. The pause condition fails on missionfailed or missionsuccess. pause itself can only become true through PauseGame, which cannot run once either end flag is up. So back does nothing there, matching the fact that those panels offer only next, retry and home. One corner remains: the player pauses and then, while paused, DragonCounter sets missionsuccess. Probably nothing advances while timeScale is 0, but if it does, pause is still true and back would resume into a success screen that is already drawn. ResumeGame sets gameover back to false, but the success block in OnGUI sets gameover to true again every pass. The on-screen resume button already has the same behaviour, so the key adds no new state.

An example: a level with time_Limit 15 where the player has been flying for ten seconds. startTime is t0, Time.time is t0 + 10, and Update shows timeCount 5. Under the present lines, pressing back changes nothing. The next second Time.time is t0 + 11, timeCount becomes 4, the timer audio turns on because 4 is below 5 and not below 0, and the countdown runs out. Under the new lines, the same press calls PauseGame in that Update. gameover becomes true and timeScale 0, so timeCount is no longer recomputed and stays at 5. The timer audio stays off because pause is true, and the overlay appears on the next OnGUI. A second press finds pause true, calls ResumeGame, timeScale returns to 1 and the countdown picks up from where Time.time stopped.

A second example is a back press during the objectives screen. start is true, so the whole block is skipped and nothing changes, exactly as today. The same goes for a press after the failure panel appears: missionfailed is true, pause is false, and neither branch runs.

Both methods keep the button sound. Since Time.timeScale does not affect AudioSource playback, the click still plays on the resume path after timeScale was 0. Pausing by key also shows the interstitial, the same as the button does. The feature is meant to be the same pause, reached another way, and showing the ad only for the button would make the two paths differ in a way a player could notice.

The remaining changes are comments. The class header gains a sentence saying the back key toggles the pause screen during play. The comment above the pause overlay says resume comes from either the button or the key and undoes what PauseGame set. No public or static member changes, so the static flags that LevelSelection, DragonCounter and the other scripts use, and the host wiring that assigns buttons and timeraudio, are untouched.

A test should check that clicking the pause button still leaves pause true, resume false, gameover true and timeScale 0, and that resume reverses all four. Both now go through the shared methods, so any drift would show up there. For the key path, a test should check that a simulated back press is ignored while start is true and while missionfailed or missionsuccess is set, and that it toggles pause both ways during play. It should also confirm that timeCount does not move while paused.

@@ -4,6 +4,7 @@
  * draws the start, in-play, pause, success and failure screens. DragonCounter writes timerstop and
  * missionsuccess, and this class reads them each frame. The start button hides the objectives
  * panel, and half a second later overmethod clears start and gameover so the countdown begins.
+ * During play the Escape key, which is also the Android back button, toggles the pause screen.
  */
 using UnityEngine;
 
@@ -154,6 +155,20 @@
 		{
 		missionfailed=true;
 		}
+		// The Escape key, which is also the Android back button, mirrors the pause button during
+		// play and the resume button on the pause screen; it is ignored on the start and end
+		// screens. Update keeps running while timeScale is 0, so resuming works from here too.
+		if (!start && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (pause)
+			{
+				ResumeGame();
+			}
+			else if (resume && !missionfailed && !missionsuccess)
+			{
+				PauseGame();
+			}
+		}
 	}
 		/// <summary>
 		/// Invoked 0.5 seconds after the start button; clearing both flags lets Update run the
@@ -163,6 +178,35 @@
 	{
 		start = false;
 		gameover = false;
+	}
+	/// <summary>
+	/// Shared by the pause button and the back key; hides the gameplay buttons and shows the
+	/// interstitial.
+	/// </summary>
+	void PauseGame()
+	{
+		audio.PlayOneShot (btnaudio);
+		// gameover stops the countdown, and timeScale 0 halts Time.time, physics and
+		// WaitForSeconds, so the game stays frozen until resume.
+		gameover = true;
+		Time.timeScale = 0;
+		resume = false;
+		pause = true;
+		buttons.gameObject.SetActive(false);
+		Heyzap.HZInterstitialAd.Show();
+	}
+	/// <summary>
+	/// Shared by the resume button and the back key; undoes every flag set by PauseGame and
+	/// brings back the gameplay buttons.
+	/// </summary>
+	void ResumeGame()
+	{
+		buttons.gameObject.SetActive(true);
+		audio.PlayOneShot (btnaudio);
+		gameover = false;
+		Time.timeScale = 1;
+		resume = true;
+		pause = false;
 	}
 	void OnGUI () {
 		// Example: a 2048 by 1456 screen gives a scale of 2 on both axes, so a Rect at x 100 is
@@ -204,30 +248,17 @@
 			// The pause button is offered only while play is running and neither end screen is up.
 			if (resume && !missionfailed && !missionsuccess){ 
 			if(GUI.Button(new Rect (originalWidth - 90, 60, 90, 80), "", pausebtn)) {
-				audio.PlayOneShot (btnaudio);
-				// gameover stops the countdown, and timeScale 0 halts Time.time, physics and
-				// WaitForSeconds, so the game stays frozen until resume.
-				gameover = true;
-				Time.timeScale = 0;
-				resume = false;
-				pause = true;buttons.gameObject.SetActive(false);
-					Heyzap.HZInterstitialAd.Show();
+				PauseGame();
 			}
 			}
 			
-			// Pause overlay: resume undoes every flag set by the pause button, retry reloads the
-			// current scene, and home loads Menu.
+			// Pause overlay: resume, by button or by the back key, undoes every flag set by
+			// PauseGame, retry reloads the current scene, and home loads Menu.
 			if (pause) {
 				GUI.DrawTexture(new Rect (0, 0, originalWidth, originalHeight), gameBG);
 				GUI.DrawTexture(new Rect (originalWidth/2-270, originalHeight/2-230, 540, 400), pausebgtext);
 				if (GUI.Button(new Rect (originalWidth/2-252, originalHeight/2-130, 275, 80), "", resumestyle)) {
-					buttons.gameObject.SetActive(true);
-					audio.PlayOneShot (btnaudio);
-					gameover = false;
-					Time.timeScale = 1;
-					resume = true;
-					pause = false;
-					
+					ResumeGame();
 				}
 				
 				if (GUI.Button(new Rect (originalWidth/2-252, originalHeight/2-40, 275, 80), "", retrystyle)) {
